Enemy bullets do not end their flight cleanly. When one bullet touches two players in the same physics step, both take full damage. Its expiry, including a bomb's explosion, runs in the middle of that step. A reused bullet can also keep the velocity and spin of its previous flight, and a bomb's random starting angle never reaches its body.

Each flight should start from rest, deal its direct hit to one player at most, and be settled in the bullet's own update, at the point of contact. A bullet switched off in mid-flight should also leave the simulation.

The trouble starts in OnProjectileCollision. It calls Expire when the bullet cannot bounce or has touched a player, and afterwards calls DoDamage for any player in the contact. Expire protects itself with isAlive, so a second contact does not expire the bullet twice. The damage call has no such protection. It only asks whether playerHit is set.

Take a non-bouncing bullet with Settings.Damage of 10 that overlaps two players in one step. The first contact expires it and costs the first player 10. The second contact finds isAlive false inside Expire and returns from there, but the callback carries on and the second player loses 10 as well. With the new lines the first contact stores that player in struckPlayer, the second contact finds the field already taken, and only the first player loses 10.

The second weakness is where the work happens. Expire removes the physics object from Screen.PhysicsSim2D and sets off the bomb or the splat, all from a callback that the simulation makes while it is handling contacts. The physics library probably copes with a removal at that moment, but everything an explosion can reach runs inside the step too, and that is hard to reason about. I would rather have the callback note what happened and let the bullet's Update act on it.

A smaller patch is tempting: return early from the callback when isAlive is false. That stops the second player being hurt, but it also spares a player who is touched in the same step as the floor whenever the floor contact happens to come first. The order of contacts within a step is not something a player should feel. It would also leave the explosion running in the middle of the step.

So the boolean becomes three states. Ended covers a pooled bullet and one playing its splat, Flying is the simulated flight, and Struck means a contact has ended the flight but Update has not dealt with it yet. Ended is the first value, so a freshly constructed bullet begins there with no extra setup. Struck is the state a boolean cannot express, because the bullet is still in the simulation although its flight is decided.

In Struck, a player contact fills struckPlayer if only scenery was touched before. A wall followed by a player therefore still hurts that player, as it does now. What disappears is the second victim. Bouncing keeps its rule: with Settings.CanBounce set, scenery leaves the state at Flying and only a player moves it to Struck.

The return value needs some thought. The contact that ends the flight still returns true, so the bullet still gives its push. Later contacts return false, because the body now stays in the simulation until the next Update and should not go on shoving things after its flight is over. The cost is that a second object touched in that window gets no push, which is a small difference I accept.

Leaving the body in for a moment has another consequence: the response to the contact can carry it away from where it struck. That is why impactPoint is recorded in the callback. Expire takes a point, puts the body back on it and sets Position to match. Code that reads the body afterwards then sees the place of impact, and the splat is drawn there rather than wherever the last Update left it. On a timeout the point is simply body.Position, so the bullet ends where it is.

Ending the flight comes first in Expire now, ahead of the bomb or splat. Today isAlive only becomes false on the last line, after those effects have run. With EndFlight at the top, an explosion cannot find this bullet still flying. ResolveImpact copies the player and FiredBy into locals beforehand, since EndFlight clears struckPlayer and a bomb can go back to the pool during Expire. Damage still follows expiry, in the same order as now.

The launch has a matching problem. Fire sets b.Position and applies the impulse, but does not touch the velocity the body already has. Suppose a body of mass 1 finished its last flight at (10, 0) and is fired again with an impulse of (0, 5). Unless removal from the simulation clears the motion, it leaves at (10, 5) instead of (0, 5). I have not confirmed what RemoveFrom does to the velocity, but setting it to zero before ApplyImpulse is right either way, and the result is then always (0, 5).

Angle and spin get the same treatment. Initialize stores the angle the body was created with in restAngle, which avoids assuming it is zero, and Fire restores it. Bombs then choose their own. At present the random angle goes only into Rotation, while Update copies the body transform into the drawn one, so a bomb given 2.0 radians snaps to whatever angle its body holds on the first Update. Giving the same value to body.Rotation keeps it at 2.0 and lets the spin continue from there. The two random draws keep their order. The trail also gets EmitEnabled set to true before it is activated; Activate may well do this already, in which case it does no harm.

OnDeactivate needs one addition. If something outside the bullet deactivates it while it is flying, the bullet goes into EnemyBulletPool with its physics still simulated, and the next Fire adds that physics again. Calling EndFlight before the pool insertion closes the gap. After a normal expiry the state is already Ended, so the call does nothing. It is worth checking that a level being torn down still has its simulation at that point.

For callers the surface is unchanged. The level screen initializes a bullet and fires it with a position, an impulse and a spawner, and the signature of Fire stays as it is. A gameplay test reads FiredBy from a shot, and that field is still set first. What callers can notice is timing: damage and expiry after a contact arrive with the bullet's next Update instead of inside the step. Another bullet could kill the same player in between, but two bullets in one step can already reach DoDamage that way.

Tests should pin the rules that are easy to lose. Two player contacts before an Update should cost one player the damage and the other nothing, and scenery followed by a player should still hurt the player. Nothing should be dealt until Update runs. A bullet fired twice with the same impulse should leave with the same velocity both times, a bomb's body angle should match its drawn angle right after Fire, and a bullet deactivated in mid-flight should no longer be simulated.

@@ -2,7 +2,9 @@
  * A pooled enemy projectile. Initialize loads its character, physics object and optional trail
  * once. Fire places and launches it, adds the physics to the simulation and activates it. Update
  * copies the body transform into the drawn transform and expires the bullet after Settings.MaxLife
- * seconds. Expire removes the physics and either explodes a bomb or plays the splat. OnDeactivate
+ * seconds. OnProjectileCollision runs inside the physics step and only notes an impact. The next
+ * Update resolves it and deals the direct hit to one player at most. Expire removes the physics,
+ * puts the body where the flight ended and either explodes a bomb or plays the splat. OnDeactivate
  * then returns the bullet to the screen pool for its BulletType.
  */
 using System;
@@ -29,7 +31,36 @@
 		PhysicsObject physics;
 		FarseerGames.FarseerPhysics.Dynamics.Body body;
 		
-		bool isAlive;
+		/// <summary>
+		/// Stage of the current flight. Ended comes first so that a new bullet starts there.
+		/// </summary>
+		enum FlightState
+		{
+			// Not simulated: pooled, or playing the splat.
+			Ended,
+			// Simulated, and drawn where the body is.
+			Flying,
+			// A contact has ended the flight and waits for Update to resolve it.
+			Struck
+		}
+		
+		FlightState flight;
+		
+		/// <summary>
+		/// Body position at the contact that ended the flight. Only meaningful while Struck.
+		/// </summary>
+		Vector2 impactPoint;
+		
+		/// <summary>
+		/// The player who takes the direct hit, or null if only scenery was touched.
+		/// </summary>
+		Player struckPlayer;
+		
+		/// <summary>
+		/// Angle the body was created with. Fire restores it before each flight.
+		/// </summary>
+		float restAngle;
+		
 		double dieTime;
 		
 		ComponentParticleEmitter TrailParticles;
@@ -41,17 +72,19 @@
 		}
 		
 		/// <summary>
-		/// Needs Initialize to have run so that physics and animIdle exist. The impulse is applied
-		/// directly to the body at pos.
+		/// Needs Initialize to have run so that physics and animIdle exist. The body is put at pos
+		/// at rest, so the impulse alone decides the launch velocity.
 		/// </summary>
 		public void Fire(ref Vector2 pos, ref Vector2 impulse, ThrongEntity firedBy)
 		{
 			FiredBy = firedBy;
 			
-			FarseerGames.FarseerPhysics.Dynamics.Body b = physics.Elements[0].Body;
-			
-			b.Position = pos;
-			b.ApplyImpulse(ref impulse);
+			// A pooled body may still hold the motion and angle of its last flight.
+			body.Position = pos;
+			body.Rotation = restAngle;
+			body.LinearVelocity = Vector2.Zero;
+			body.AngularVelocity = 0;
+			body.ApplyImpulse(ref impulse);
 			
 			dieTime = Screen.TotalTimeInLevel + Settings.MaxLife;
 			
@@ -61,9 +94,13 @@
 			{
 				// A bomb gets a random angle in [0, 2π) and a spin in [-0.5, 0.5). Other types
 				// face away from the impulse; an impulse of (1, 0) gives an angle of π.
-				Rotation = new Vector3(0, 0, (float)(Screen.Rand.NextDouble() * Math.PI * 2.0));
-				
-				physics.Elements[0].Body.AngularVelocity = (float)Screen.Rand.NextDouble() - 0.5f;
+				float angle = (float)(Screen.Rand.NextDouble() * Math.PI * 2.0);
+				
+				// Update draws a bomb at the angle of its body, so the body needs the angle too.
+				body.Rotation = angle;
+				Rotation = new Vector3(0, 0, angle);
+				
+				body.AngularVelocity = (float)Screen.Rand.NextDouble() - 0.5f;
 			}
 			else
 				Rotation = new Vector3(0, 0, (float)Math.Atan2(-impulse.Y, -impulse.X));
@@ -71,17 +108,20 @@
 			this.character.CurrentAnim = animIdle;
 			animIdle.Play();
 			
-			// Physics joins the simulation on each Fire and leaves it in Expire, so a pooled
-			// bullet is simulated only while alive.
+			// Physics joins the simulation on each Fire and leaves it in EndFlight, so a pooled
+			// bullet is never simulated.
 			physics.AddTo(Screen.PhysicsSim2D);
 			
-			isAlive = true;
+			struckPlayer = null;
+			flight = FlightState.Flying;
 
 			this.Activate(Screen);
 			
 			
 			if (TrailParticles != null)
 			{
+				// OnDeactivate switched the emission off at the end of the last flight.
+				TrailParticles.EmitEnabled = true;
 				TrailParticles.Position = new Vector3(pos, 0);
 				TrailParticles.Activate(Screen);
 			}
@@ -103,6 +143,7 @@
 			physics.Elements[0].Geoms[0].OnCollision = OnProjectileCollision;
 			
 			body = physics.Elements[0].Body;
+			restAngle = body.Rotation;
 			
 			//manually grab anims
 			character.Anims.TryGetValue("Idle", out animIdle);
@@ -122,7 +163,9 @@
 		
 		public override void Update()
 		{
-			if (isAlive)
+			if (flight == FlightState.Struck)
+				ResolveImpact();
+			else if (flight == FlightState.Flying)
 			{
 				// Writes the backing fields directly, so the dirty flags must be set by hand for
 				// the transform to rebuild.
@@ -138,11 +181,7 @@
 				
 				// A bullet that never hits anything expires once the level time passes dieTime.
 				if (Screen.TotalTimeInLevel > dieTime)
-				{
-					
-					Expire();
-					
-				}
+					Expire(body.Position);
 			}
 			
 			character.Update();
@@ -161,32 +200,59 @@
 			
 		}
 		
+		/// <summary>
+		/// Runs inside the physics step, so it only notes the impact. Update resolves it.
+		/// </summary>
 		bool OnProjectileCollision(Geom geometry1, Geom geometry2, ContactList contactList)
 		{
 			Player playerHit = geometry2.Tag as Player;
 			
-			// A non-bouncing bullet expires on any contact. A bouncing one expires only when it
-			// touches a player.
+			if (flight != FlightState.Flying)
+			{
+				// The flight is over, so the bullet pushes nothing more. A player touched right
+				// after scenery still takes the hit, but a second player never does.
+				if (flight == FlightState.Struck && struckPlayer == null)
+					struckPlayer = playerHit;
+				
+				return false;
+			}
+			
+			// A non-bouncing bullet ends its flight on any contact. A bouncing one ends it only
+			// when it touches a player.
 			if (!Settings.CanBounce || playerHit != null)
 			{
-				Expire();
-			}
-			
-			if (playerHit != null)
-			{
-				playerHit.DoDamage(Settings.Damage, this.FiredBy);
-			}
-			
-			// Returning true lets every contact resolve, including the one that expired the
-			// bullet.
+				flight = FlightState.Struck;
+				impactPoint = body.Position;
+				struckPlayer = playerHit;
+			}
+			
+			// Returning true lets the contact resolve, including the one that ended the flight.
 			return true;
 		}
 		
-		private void Expire()
-		{
-			// A bullet that already expired in this step (a second contact) does nothing more.
-			if (!isAlive)
-				return;
+		/// <summary>
+		/// Expires a Struck bullet at its impact point, then deals the direct hit, if any.
+		/// </summary>
+		private void ResolveImpact()
+		{
+			// Expire clears struckPlayer and can send the bullet back to the pool.
+			Player player = struckPlayer;
+			ThrongEntity shooter = FiredBy;
+			
+			Expire(impactPoint);
+			
+			if (player != null)
+				player.DoDamage(Settings.Damage, shooter);
+		}
+		
+		private void Expire(Vector2 point)
+		{
+			EndFlight();
+			
+			// The response to the last contact may have carried the body away from point. The code
+			// below and the trail read the body, so it is put back there.
+			body.Position = point;
+			Position = new Vector3(point, depth);
 			
 			if (Settings.BulletType == EnemyBulletType.Bomb)
 			{
@@ -215,16 +281,27 @@
                 // Deactivation waits for the splat's duration so the anim can finish.
                 this.Deactivate(animSplat.Duration);
 			}
-			
-			
-            physics.RemoveFrom(Screen.PhysicsSim2D);
-			
-            isAlive = false;
+		}
+		
+		/// <summary>
+		/// Takes the physics out of the simulation. Does nothing if the flight has already ended.
+		/// </summary>
+		private void EndFlight()
+		{
+			if (flight == FlightState.Ended)
+				return;
+			
+			flight = FlightState.Ended;
+			struckPlayer = null;
+			physics.RemoveFrom(Screen.PhysicsSim2D);
 		}
 		
 		protected override void OnDeactivate()
 		{
 			base.OnDeactivate();
+			
+			// A bullet switched off in mid-flight must not enter the pool while still simulated.
+			EndFlight();
 			
 			// The pool list is chosen by the BulletType enum value used as an index.
 			Screen.EnemyBulletPool[(int)Settings.BulletType].Insert(this);
